In web mode the parameter editor hides several MySQL types (Char, Text, Blob, Enum and others) from the type list. It hides them even when a parameter of the command being edited already has one of them. Such a parameter then has a type that its own type list does not contain, so the editor cannot show it faithfully and a save risks changing it.

Hidden types that a parameter of the edited command already uses should stay in the list in web mode. The rules on which types are hidden and which accept a size also need one clear home, because today they are spread across a switch, an if and a long condition.

The frame knows two things about MySqlType values. In web mode some types are not offered, and only some types accept a size. Neither fact is written down in one place. The web exclusions are split between four case labels in a switch, which break out, and an if inside the default branch that rules out five more types. The sized types sit in a seven-way equality chain in ParameterDbTypeChanged. A reader who wants to know whether Enum is hidden in web mode, or whether Set takes a size, has to trace control flow. Anyone adding a type has to find both spots.

The more serious problem is what the web filter does to existing parameters. GetDbTypeValues builds the list from the enum alone. If the edited command already holds a parameter whose MySqlType is Char, the list offered in web mode has no Char entry. GetDbType still returns MySqlType.Char for that parameter, because it reads Parameters[paramIndex].MySqlType straight from the command. The type selector is then asked to show a value it does not contain. The base frame probably either shows nothing or falls back to some other entry. If the user then touches the parameter, SetDbType can write back a type the user never chose. The filter exists to narrow what new parameters may use, not to hide the truth about parameters that already exist.

My plan has two parts. First, the two classifications become static MySqlType arrays near the top of the class: one for the types hidden in web mode, one for the types that accept a size. A small static helper, ContainsType, answers membership with Array.IndexOf. Both GetDbTypeValues and ParameterDbTypeChanged then read as plain lookups, and the two tables sit next to each other.

Second, in web mode GetDbTypeValues keeps a hidden type whenever a parameter of the edited command already uses it. A new private helper, GetUsedTypes, walks the command's Parameters by index, the same way GetDbType and SetDbType already address them. It collects each distinct MySqlType into an ArrayList. The filter then keeps a type if it is not in the hidden table, or if it is in that list. I still iterate the Enum.GetValues array and add matching values in that order, so the offered order is the enum order, as it is now. The ToArray(typeof(MySqlType)) call stays, so the result is still a MySqlType[].

I considered another approach: map a hidden type to a close offered one, for instance showing Char as VarChar. That would silently change the parameter the moment the user saved. It also needs a partner for every hidden type, and the file gives no natural partner for Geometry or Guid. Keeping the real type visible is the only honest option. Another alternative is to drop the web filter whenever the command has parameters. That would widen the choice for every parameter because of one, which goes further than the problem.

For GetUsedTypes I use `Command as MySqlCommand` rather than the hard cast the other methods use. The type list is probably filled at web initialization, possibly before a command is assigned, and a null command must not throw. When the command is missing, the helper returns an empty list and web mode behaves exactly as it does today. The cast in GetDbType and SetDbType stays as it is. Those methods are only reached for an existing parameter.

ParameterDbTypeChanged keeps its behaviour but becomes simpler. Direction is still reset to Input on every type change. The enabled state for direction and its label is now computed once as isWebEnvironment, or Command==null, or a stored procedure command type. Today it is computed without the web flag and then forced to true in web mode afterwards. The result is the same in every case. With short-circuiting, Command.CommandType is no longer read in web mode, which only avoids a needless property access. The size label and box are enabled exactly when the type is in the sized table, and that table holds the same seven types the old chain tested: Enum, Binary, Char, Text, VarChar, Set and Blob.

Take an example. In web mode the edited command has two parameters, one Int and one Char. Today the list holds every enum value except Binary, Text, Blob, Set, Char, Guid, Geometry, Json and Enum, so the Char parameter's own type is absent. With the change, GetUsedTypes yields Int and Char. Char is kept because it is in use and appears at its usual enum position. Int is kept because it was never hidden. Binary, Text and the rest stay out. Selecting the Char parameter then shows Char. Because Char is in the sized table, the size box is enabled.

In a second example, web mode runs with no command, or with a command whose parameters use only offered types such as VarChar. The used list adds nothing outside the offered set, so the returned array has exactly the values it has today. Outside web mode nothing changes at all. The enum array is returned untouched and GetUsedTypes is never called.

There are some edge cases. If the enum has two names for one value, ArrayList.Contains compares boxed values, so a used value keeps every name that shares it. That matches how the enum array already lists such names. Duplicate parameter types are added to the used list only once, though duplicates would be harmless anyway. The list is built each time GetDbTypeValues runs. If the base frame calls it only once, a parameter added later with a hidden type cannot get that type, because the list offers no way to pick it in the first place. So it cannot become a stranded type.

The class header comment says web mode "narrows the offered types". I extend it to say that hidden types already in use stay available. I also rewrite the comment in GetDbTypeValues, which lists the removed types by name, so that it points to the table and explains the in-use exception.

A test should build a frame in web mode around a command with a Char parameter and an Int parameter. It should check that the returned array contains Char and Int and lacks Binary, Blob and Json, and that the values appear in enum order. A second test in web mode with no command should match today's filtered list exactly. A third test should switch types through ParameterDbTypeChanged. It should check that the size controls are enabled for each of the seven sized types and disabled for another type such as Int. It should also check that direction stays enabled in web mode even for a text command.

@@ -2,7 +2,8 @@
  * Edits MySQL command parameters in a designer frame. It supplies the MySqlType values for the
  * type list, reads and writes each parameter's MySqlType by index on the edited MySqlCommand, and
  * enables the direction and size controls to match the chosen type. A web-mode flag, set before
- * the base web initializer runs, narrows the offered types and keeps direction editable.
+ * the base web initializer runs, narrows the offered types and keeps direction editable. Types
+ * hidden in web mode stay offered when a parameter of the edited command already uses them.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,31 @@
 	internal class MySqlParametersFrame : ParametersFrame
 	{
 		private System.ComponentModel.IContainer components = null;
+
+		// Types not offered in web mode unless a parameter of the edited command already uses one.
+		private static readonly MySqlType[] webHiddenTypes = new MySqlType[] {
+			MySqlType.Binary,
+			MySqlType.Text,
+			MySqlType.Blob,
+			MySqlType.Set,
+			MySqlType.Char,
+			MySqlType.Guid,
+			MySqlType.Geometry,
+			MySqlType.Json,
+			MySqlType.Enum
+		};
+
+		// Types for which a size can be entered; the size controls are disabled for any other.
+		private static readonly MySqlType[] sizedTypes = new MySqlType[] {
+			MySqlType.Enum,
+			MySqlType.Binary,
+			MySqlType.Char,
+			MySqlType.Text,
+			MySqlType.VarChar,
+			MySqlType.Set,
+			MySqlType.Blob
+		};
+
 		public MySqlParametersFrame()
 		{
 			InitializeComponent();
@@ -32,24 +58,16 @@
 		protected override Array GetDbTypeValues()
 		{
 			Array typeValues = Enum.GetValues(typeof(MySqlType));
-			// In web mode Binary, Text, Blob, Set, Char, Guid, Geometry, Json and Enum are
-			// removed, so VarChar stays but Char does not.
+			// In web mode the types in webHiddenTypes are removed, so VarChar stays but Char does not.
+			// A hidden type is kept when a parameter of the edited command already uses it, so that
+			// the parameter can still be shown with its own type.
 			if (isWebEnvironment)
 			{
+				ArrayList usedTypes = GetUsedTypes();
 				ArrayList list = new ArrayList();
 				foreach (MySqlType type in typeValues)
-					switch (type) 
-					{
-						case MySqlType.Binary:
-						case MySqlType.Text:
-						case MySqlType.Blob:
-						case MySqlType.Set:
-							break;
-						default:
-							if (!(type == MySqlType.Char || type == MySqlType.Guid || type == MySqlType.Geometry || type == MySqlType.Json || type == MySqlType.Enum))
-								list.Add(type);
-							break; 
-					};
+					if (!ContainsType(webHiddenTypes, type) || usedTypes.Contains(type))
+						list.Add(type);
 				// Passing the element type yields a MySqlType[] rather than an object[].
 				return list.ToArray(typeof(MySqlType));
 			}
@@ -70,17 +88,18 @@
 
 		protected override void ParameterDbTypeChanged(Enum dbType)
 		{
-			// Every type change resets direction to Input, and direction stays editable only with
-			// no command or a stored procedure.
+			// Every type change resets direction to Input, and direction stays editable only in web
+			// mode, with no command or for a stored procedure.
 			direction.SelectedIndex = direction.Items.IndexOf(ParameterDirection.Input);
-			direction.Enabled = directionLabel.Enabled = (Command==null || Command.CommandType == CommandType.StoredProcedure);
-			MySqlType mySqlType = (MySqlType)dbType;
-			// Size can be set only for these types and is disabled for any other.
-			sizeLabel.Enabled = (mySqlType == MySqlType.Enum || mySqlType == MySqlType.Binary || mySqlType == MySqlType.Char ||
-				mySqlType == MySqlType.Text || mySqlType == MySqlType.VarChar || mySqlType == MySqlType.Set || mySqlType == MySqlType.Blob);
+			direction.Enabled = directionLabel.Enabled = (isWebEnvironment || Command==null || Command.CommandType == CommandType.StoredProcedure);
+			// Size can be set only for the types in sizedTypes and is disabled for any other.
+			sizeLabel.Enabled = ContainsType(sizedTypes, (MySqlType)dbType);
 			sizeBox.Enabled = sizeLabel.Enabled;
-			if (isWebEnvironment)
-				direction.Enabled = directionLabel.Enabled = true;
+		}
+
+		private static bool ContainsType(MySqlType[] types, MySqlType type)
+		{
+			return Array.IndexOf(types, type) >= 0;
 		}
 
 		#region Web Methods
@@ -92,6 +111,23 @@
 			isWebEnvironment = true;
 			base.InitializeForWebEnvironment();
 
+		}
+
+		// Collects the distinct types used by the parameters of the edited command; empty when no
+		// command is set yet.
+		private ArrayList GetUsedTypes()
+		{
+			ArrayList usedTypes = new ArrayList();
+			MySqlCommand command = Command as MySqlCommand;
+			if (command == null)
+				return usedTypes;
+			for (int i = 0; i < command.Parameters.Count; i++)
+			{
+				MySqlType type = command.Parameters[i].MySqlType;
+				if (!usedTypes.Contains(type))
+					usedTypes.Add(type);
+			}
+			return usedTypes;
 		}
 		#endregion
 
